When the two per-player turn blocks of a replay have different lengths, reading the turns logs an error and silently drops every turn past the shorter block. A replay that is truncated or written unevenly loses its tail with no way for the caller to get it back, even though a turn with one side missing is already representable as a null player turn. Reading should be able to keep every turn of the longer block, with the missing side left empty. Today's default behaviour must stay the same, and so must the stored format.

OptimizedRead reads two blocks with BTurnData.BasicRead, one for player one and one for player two, in the order OptimizedWrite produced them. It then pairs them by index. If the counts differ it logs "Invalid replay turn counts" and loops up to Mathf.Min of the two counts. Every index beyond the shorter block is discarded, and the caller only sees a shorter list and an error in the log.

That is a reasonable strict default, but it is the only choice. Some callers would rather keep the turns: a replay viewer showing a damaged recording, or a tool inspecting what went wrong. The data is already in memory when the turns get dropped. Throwing it away is purely a decision of the pairing loop.

The model already tolerates a half-empty turn. A BReplayTurn can hold a null p2Turn, and the battle tests build exactly such a turn. Padding the shorter side with null therefore fits how callers probably already handle a missing player action.

I want an opt-in flag on OptimizedRead, called keepUnpairedTurns and defaulting to false. When it is false, the loop bound stays Mathf.Min of the two counts and the result is identical to today. When it is true, the bound becomes Mathf.Max, and each side is taken only when the index is inside its own list, otherwise null. An optional parameter keeps the existing call OptimizedRead(reader) compiling and behaving as it does. The stored format is untouched, because OptimizedWrite does not change at all.

I also want the pairing itself as a separate public static method, PairTurns, taking the two lists and the flag. That lets a test pin the padding behaviour with hand-built lists instead of crafting a byte stream with mismatched blocks. Building such a stream through OptimizedWrite is awkward, because OptimizedWrite always writes two lists built from the same turns. OptimizedRead then just reads the two blocks and returns PairTurns of them.

While moving the body, I drop the throwaway new List<BTurnData>() initialisations that are immediately overwritten. I keep the behaviour of reading both blocks before pairing. That matters for the stream position: the second block must always be consumed so whatever follows in the stream stays aligned.

The code suggests another route: a separate method that always pads. I prefer one flag on the existing entry point because the two modes share everything except the loop bound and the bounds checks. A second method would duplicate the read and the log.

A third option is to replace the error with a warning in the lenient mode. I leave the log as it is in both modes. A mismatch is still a sign that the replay is damaged, and the message text is something people may already search logs for. The caller who opts in gets the turns, not silence.

Take an example where player one's block holds three turns and player two's holds two. Under the present lines, the error is logged and two BReplayTurns come back, and the third player one turn is lost. With the new lines and the default flag, the result is exactly the same. With keepUnpairedTurns set to true, the error is still logged, but three BReplayTurns come back. The third has p1Turn set to player one's third turn and p2Turn null. The mirrored case, where player two has the extra turn, yields a last turn whose p1Turn is null.

When both blocks have two turns, no error is logged and the flag makes no difference. Min and Max are both 2 and every index is inside both lists. The round trip in the battle tests, which writes two turns and reads them back with the default call, keeps getting exactly what it gets now.

Edge cases: if one block is empty and the other has turns, lenient mode returns one turn per entry of the non-empty block, each with the other side null, while strict mode returns an empty list. If both are empty, both modes return an empty list without logging. PairTurns does not guard against null lists. BasicRead presumably always returns a list, and a null guard is not part of this option.

The file header says the blocks are paired again by index when reading. That is still true, but it should mention that unpaired turns can optionally be kept. The comment above the count check also states that only the turns both sides hold are paired, which becomes false in lenient mode, and the OptimizedRead summary does not mention the two modes. All three comments need rewording so they describe both modes.

A test should pin four things. First, the default call still truncates to the shorter block. Second, the flag keeps every turn with nulls on the short side, checked for both player one longer and player two longer. Third, equal counts give identical results in both modes. Fourth, after OptimizedRead with the flag set, the reader sits at the same position as with the default, so anything written after the turns still reads correctly.

@@ -1,7 +1,8 @@
 /*
  * Holds replay data that is written and read with BinaryWriter and BinaryReader. Read must consume
  * fields in exactly the order Write produced them. BReplayTurn stores both players' turns as two
- * separate blocks and pairs them again by index when reading.
+ * separate blocks and pairs them again by index when reading; by default only indices both blocks
+ * hold are paired, but the reader can instead keep every turn and leave the missing side null.
  */
 using UnityEngine;
 using System;
@@ -97,27 +98,41 @@
 
     /// <summary>
     /// Reads the two per-player blocks in the order OptimizedWrite produced them and rebuilds one
-    /// BReplayTurn per index.
+    /// BReplayTurn per index. Both blocks are always consumed from the stream. When keepUnpairedTurns
+    /// is false only the indices both blocks hold are paired; when it is true every index of the
+    /// longer block is kept and the side that has no turn at that index is left null.
     /// </summary>
-    public static List<BReplayTurn> OptimizedRead(BinaryReader reader)
+    public static List<BReplayTurn> OptimizedRead(BinaryReader reader, bool keepUnpairedTurns = false)
     {
-        var p1Turns = new List<BTurnData>();
-        var p2Turns = new List<BTurnData>();
+        List<BTurnData> p1Turns = BTurnData.BasicRead(reader);
+        List<BTurnData> p2Turns = BTurnData.BasicRead(reader);
+        return PairTurns(p1Turns, p2Turns, keepUnpairedTurns);
+    }
+
+    /// <summary>
+    /// Pairs two per-player turn lists by index. A count mismatch is logged as an error in both
+    /// modes; keepUnpairedTurns decides whether the extra turns of the longer list are dropped or
+    /// kept with a null turn for the other player.
+    /// </summary>
+    public static List<BReplayTurn> PairTurns(List<BTurnData> p1Turns, List<BTurnData> p2Turns, bool keepUnpairedTurns)
+    {
         var replayTurns = new List<BReplayTurn>();
-        p1Turns = BTurnData.BasicRead(reader);
-        p2Turns = BTurnData.BasicRead(reader);
 
-        // Turns are paired by index after this check; only the turns that both sides hold are paired.
+        // Turns are paired by index after this check; unless keepUnpairedTurns is set, only the
+        // turns that both sides hold are paired.
         if (p1Turns.Count != p2Turns.Count)
         {
             Debug.LogError("Invalid replay turn counts");
         }
 
-        for (int i = 0; i < Mathf.Min(p1Turns.Count, p2Turns.Count); ++i)
+        int pairedCount = keepUnpairedTurns
+            ? Mathf.Max(p1Turns.Count, p2Turns.Count)
+            : Mathf.Min(p1Turns.Count, p2Turns.Count);
+        for (int i = 0; i < pairedCount; ++i)
         {
             var replayTurn = new BReplayTurn();
-            replayTurn.p1Turn = p1Turns[i];
-            replayTurn.p2Turn = p2Turns[i];
+            replayTurn.p1Turn = i < p1Turns.Count ? p1Turns[i] : null;
+            replayTurn.p2Turn = i < p2Turns.Count ? p2Turns[i] : null;
             replayTurns.Add(replayTurn);
         }
         return replayTurns;
